Choosing an uploader for a batch of answer documents is harder to follow than it should be. The same "unsupported version" error is spelled out separately for package 1160080 and for package 1166107, inside a second level of branching, so supporting another package means copying it again. The batch is also asked for its first document twice. Please simplify the selection so that this error is stated once and the first document is taken once. Supported UID and version pairs, exception types and message texts must stay exactly as they are.

GetUploader reads two strings from the first answer document, the package UID and the format version, and picks an uploader from them. The outer switch goes by UID, and each known UID holds an inner switch by version. Three pairs are supported: 1160080 with 5.05, 1160080 with 5.06, and 1166107 with 5.03. Everything else ends in an exception.

The awkward part is the failure path for a known package with an unknown version. Both inner switches carry their own default, and both defaults build the same exception from the same format string and the same two arguments. Nothing in either copy is specific to its package, because the UID is already an argument. A third package would need a third copy, and a change of wording would have to be made in each one. The 1166107 branch shows the cost best: a whole nested switch exists to test one version.

The two failure messages have to stay distinct. An unknown UID reports only the UID, while a known UID with an unknown version reports both. So I keep the outer default as it is, throwing at once, and let a known package that matches no version leave the switch with a break. The only way to reach the code after the switch is then a recognised UID with an unsupported version, which is exactly where the two-argument exception belongs. I put a short comment there, since the meaning of that position is not obvious from the throw alone.

With the inner defaults gone, the inner switches have little left to do, so plain comparisons on answerVersion inside each case read better and drop a level of nesting. Equality on two strings is the same ordinal comparison a string switch makes, so "5.05" matches as before and a variant such as "5.5" still does not. The remark about why 5.05 and 5.06 have separate classes stays next to those two checks.

I considered a dictionary from UID and version to a constructor delegate. It would hold the pairs compactly, but a lookup with a null key throws ArgumentNullException, whereas a switch on a null string simply goes to default. If the service ever returns null for the UID, today's result is the one-argument message with an empty UID, and I would need an extra guard to keep that. For three pairs the table costs more than it saves. A helper that only builds the exception would remove the repeated text but leave the nesting and still need a call in every package.

The other repetition is answersDocuments.First(), called once for each parameter. The argument is an IEnumerable, so if a caller passes a lazy sequence, each call starts a new enumeration, and in principle the UID and version could come from different document instances. Taking the document once into a local ties both values to the same object. This is the one thing a caller could notice: the sequence is enumerated once here instead of twice. An empty batch still fails with InvalidOperationException from First(), before any choice is made, so the comment above those lines stays true.

Two inputs show the paths. For UID "1160080" and version "5.07", the present code goes to the inner default and throws "Нельзя выгрузить данные по ответу 1160080 версии 5.07"; afterwards both comparisons fail, the break leaves the switch, and the final throw gives the same text. For UID "1166107" and version "5.03", both forms return a GniAnswerUploader_1166107_503. A null version with a known UID matches nothing in either form and reaches the two-argument message with an empty version.

Both tax modules register this factory in the container against IGniAnswerUploaderFactory, and the signature of GetUploader does not move, so they need no change. Tests should pin the three supported pairs to their classes, the exact message for an unknown version of each package, and the exact message for an unknown UID. A null UID deserves a case too, as does a sequence that counts its enumerations and expects one.

@@ -37,38 +37,39 @@
         {
             // First() throws InvalidOperationException when answersDocuments is empty, before any
             // uploader is chosen.
+            IDocument firstDocument = answersDocuments.First();
             string answerUID =
-                (string)_searchParamService.GetParamValue(answersDocuments.First().Content, TaxParamNames.Пакет_UID);
+                (string)_searchParamService.GetParamValue(firstDocument.Content, TaxParamNames.Пакет_UID);
             string answerVersion =
-                (string)_searchParamService.GetParamValue(answersDocuments.First().Content, TaxParamNames.Версия);
+                (string)_searchParamService.GetParamValue(firstDocument.Content, TaxParamNames.Версия);
             switch (answerUID)
             {
                 case "1160080":
-                    switch (answerVersion)
+                    // Versions 5.05 and 5.06 get separate classes because each deserializes
+                    // into a Файл type from its own XmlRepresentation namespace.
+                    if (answerVersion == "5.05")
                     {
-                        // Versions 5.05 and 5.06 get separate classes because each deserializes
-                        // into a Файл type from its own XmlRepresentation namespace.
-                        case "5.05":
-                            return new GniAnswerUploader_1160080_505();
-                        case "5.06":
-                            return new GniAnswerUploader_1160080_506();
-                        default:
-                            throw new Exception(string.Format("Нельзя выгрузить данные по ответу {0} версии {1}",
-                                                              answerUID, answerVersion));
+                        return new GniAnswerUploader_1160080_505();
                     }
+                    if (answerVersion == "5.06")
+                    {
+                        return new GniAnswerUploader_1160080_506();
+                    }
+                    break;
                 case "1166107":
-                    switch (answerVersion)
+                    if (answerVersion == "5.03")
                     {
-                        case "5.03":
-                            return new GniAnswerUploader_1166107_503();
-                        default:
-                            throw new Exception(string.Format("Нельзя выгрузить данные по ответу {0} версии {1}",
-                                                              answerUID, answerVersion));
+                        return new GniAnswerUploader_1166107_503();
                     }
+                    break;
                 default:
                     throw new Exception(string.Format("Нельзя выгрузить данные по ответу {0}",
                                                       answerUID));
             }
+
+            // Only a known package UID with an unsupported version gets here.
+            throw new Exception(string.Format("Нельзя выгрузить данные по ответу {0} версии {1}",
+                                              answerUID, answerVersion));
         }
 
         #endregion
